The camera list is read once, when the video device UI starts, and never again. A webcam plugged in later never appears, and someone who starts with one camera never gets the button that opens the list. If a camera is added or removed, a chosen entry can stand for a different device than its label says. The list and its button should catch up when video is toggled, the video mode changes or the button opens the list, keeping the current selection. Picking an entry must select the camera with that label. If the selected camera has gone, the first remaining one should be used.

Start takes one snapshot of _serviceVideo.DeviceNames, turns it into the dropdown's options and uses its count to decide whether ShowDropdownButton is active. Nothing repeats that work. The two service events wired in Constructor only call UpdateMobileToggleStatus, and ShowDevicesDropdown activates the dropdown and opens it with whatever options it already holds. The UI therefore describes the cameras that existed at startup for as long as the object lives.

The more serious consequence is in ChangeVideoSource, which hands the option index straight to ChangeVideoDevice. That is only right while the options and the service's devices are in the same order. DeviceNames is probably a live view of the connected cameras, which still has to be checked in the service. If it is, an index from the old snapshot can point at a different camera.

Take a start with Integrated and USB. Later a third camera, Virtual, appears at the front, so the service reports Virtual, Integrated, USB. USB is selected and the user picks Integrated, which is option 0 in the old list. The present code sends 0, which now means Virtual. The new code finds Integrated by name in the fresh list, sends 1, and shows option 1 in the refilled dropdown.

The second example is a desktop machine that starts with only Integrated. The count is 1, so the condition availableDevices.Count > 1 is false and the button is hidden. Plugging in USB changes nothing today. With the new code, the next video toggle or mode change reads two names, refills the options and activates the button. Plugging in alone still does nothing until one of those moments arrives.

I could poll the devices every frame or on a timer, but that allocates a list repeatedly for something that rarely changes. The service already announces mode and video changes, and the button click is exactly when a current list matters, so those are the natural refresh points. Someone may also open the dropdown directly without the button and see old labels. For that reason ChangeVideoSource compares the lists again itself before it sends anything.

Refilling needs care because ClearOptions resets the selection. I keep the names last listed in _listedDevices, look up the selected name in the fresh list, and restore its index with SetValueWithoutNotify. Assigning value would raise onValueChanged and look like a user's choice, switching the camera during a mere refresh. If the names are equal in content and order, the options are left alone and the same index comes back, so an ordinary pick with an unchanged list sends what it sends today.

Names alone are not a perfect identity, since two identical webcams can share one. Looking up the first match every time would make the second of them impossible to keep selected. So the lookup first checks whether the same position still holds the same name, and only then searches. If identical cameras also change places, the first match wins. The service gives only names and positions to work with here, so I accept that.

If the selected camera has vanished, the refilled dropdown shows option 0. Leaving the service alone at that point would be a trap: the dropdown does not raise onValueChanged for an option that is already selected, so the user could not pick the camera on display. I therefore tell the service to use index 0, so that label and camera agree. If no devices remain, nothing is sent. When a camera then comes back, the same path selects the first one. How ChangeVideoDevice behaves while video is off is still to be checked in the service.

Timing matters as well. Constructor subscribes before Start runs, and in offline mode Start returns before filling anything, so an event can arrive when there is no list to refresh. A null _listedDevices marks that state and the refresh does nothing. The subscriptions also last as long as the service does, so an event may arrive after the dropdown is destroyed. The refresh checks DevicesDropdown for null, just as the button code checks its buttons.

An open option list is another special case. Replacing the options beneath it would leave old rows on screen whose positions refer to new entries. The refresh therefore skips an expanded dropdown and leaves the old names in _listedDevices. If the user picks a row, ChangeVideoSource interprets it against those old names and translates it to the current index, which is exactly the match needed.

Calling ChangeVideoDevice from inside a service event could make the service raise another event. That is safe on this side, because FillDropdown stores the fresh names before the service is told anything. A nested refresh finds equal lists and stops. The button condition keeps its meaning, with mobile excluded and more than one device required, but it is evaluated whenever the list changes. It can therefore also hide the button when a camera is unplugged and one remains.

A test with a fake service should pin down several things. An unchanged list should send the chosen index as is. Inserting a device before the chosen one should send the shifted index, and a refresh that keeps the selected device should send nothing. Removing the selected device should send 0, and an empty list should send nothing at all. I would also cover two equal names with the second selected, an event raised before Start, and the button appearing when the count goes from one to two on a desktop platform.

@@ -3,9 +3,10 @@
  * passes the chosen index to the service. Optional buttons open the dropdown on desktop or switch
  * cameras on mobile. Zenject injects the dependencies before Start wires the UI, and in offline
  * mode the whole object is turned off instead. Changes to the service's mode or to video on/off
- * re-check whether the mobile switch button should show.
+ * re-check whether the mobile switch button should show and bring the device list up to date.
  */
 using Photon.Pun;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using TMPro;
@@ -32,6 +33,8 @@
 
 		private bool _offlineMode;
 		private ICallServiceVideo _serviceVideo;
+		// Names behind the current dropdown options, in option order. Null until Start fills them.
+		private List<string> _listedDevices;
 
 		[Inject]
 		public void Constructor(ICallServiceVideo serviceVideo, [Inject(Id = "NetworkOfflineMode")] bool offlineMode)
@@ -39,8 +42,8 @@
 			_offlineMode = offlineMode;
 			_serviceVideo = serviceVideo;
 
-			_serviceVideo.OnChangeMode += _ => UpdateMobileToggleStatus();
-			_serviceVideo.OnToggleVideo += _ => UpdateMobileToggleStatus();
+			_serviceVideo.OnChangeMode += _ => UpdateVideoControls();
+			_serviceVideo.OnToggleVideo += _ => UpdateVideoControls();
 		}
 
 		private void Start()
@@ -51,19 +54,13 @@
 				return;
 			}
 
-			var availableDevices = _serviceVideo.DeviceNames.ToList();
-			DevicesDropdown.ClearOptions();
-			// Option indices follow the order of DeviceNames, and ChangeVideoSource passes that
-			// same index on as the device index.
-			DevicesDropdown.AddOptions(availableDevices);
+			FillDropdown(_serviceVideo.DeviceNames.ToList());
 			DevicesDropdown.onValueChanged.AddListener(ChangeVideoSource);
 
 			if (ShowDropdownButton != null)
 			{
 				ShowDropdownButton.onClick.AddListener(ShowDevicesDropdown);
-				// Shown only off mobile and with two or more devices, so a machine with one webcam
-				// keeps the button hidden.
-				ShowDropdownButton.gameObject.SetActive(Application.isMobilePlatform == false && availableDevices.Count > 1);
+				UpdateShowButtonStatus();
 			}
 
 			if (MobileToggleCameraButton != null)
@@ -88,9 +85,76 @@
 			}
 		}
 
+		private void UpdateVideoControls()
+		{
+			UpdateMobileToggleStatus();
+			RefreshDevices();
+		}
+
+		private void UpdateShowButtonStatus()
+		{
+			if (ShowDropdownButton != null)
+			{
+				// Shown only off mobile and with two or more devices, so a machine with one webcam
+				// keeps the button hidden.
+				ShowDropdownButton.gameObject.SetActive(Application.isMobilePlatform == false && _listedDevices.Count > 1);
+			}
+		}
+
+		private void FillDropdown(List<string> devices)
+		{
+			// Option indices follow the order of DeviceNames.
+			_listedDevices = devices;
+			DevicesDropdown.ClearOptions();
+			DevicesDropdown.AddOptions(devices);
+		}
+
+		private void RefreshDevices()
+		{
+			// Service events can come before Start or after the dropdown is destroyed. An open
+			// list keeps its rows, and ChangeVideoSource translates the picked one.
+			if (_listedDevices == null || DevicesDropdown == null || DevicesDropdown.IsExpanded)
+				return;
+
+			// The dropdown falls back to the first option when its device is gone, so the
+			// service has to follow.
+			if (RelistDevices(DevicesDropdown.value) < 0 && _listedDevices.Count > 0)
+				_serviceVideo.ChangeVideoDevice(0);
+		}
+
+		// Returns the current index of the device listed at selectedIndex, or -1 if it is gone.
+		private int RelistDevices(int selectedIndex)
+		{
+			var devices = _serviceVideo.DeviceNames.ToList();
+			if (devices.SequenceEqual(_listedDevices))
+				return selectedIndex;
+
+			var currentIndex = FindListedDevice(devices, selectedIndex);
+			FillDropdown(devices);
+			DevicesDropdown.SetValueWithoutNotify(Mathf.Max(currentIndex, 0));
+			UpdateShowButtonStatus();
+			return currentIndex;
+		}
+
+		private int FindListedDevice(List<string> devices, int listedIndex)
+		{
+			if (listedIndex < 0 || listedIndex >= _listedDevices.Count)
+				return -1;
+
+			var deviceName = _listedDevices[listedIndex];
+			// Identical webcams can share a name, so an unchanged position wins over a search.
+			if (listedIndex < devices.Count && devices[listedIndex] == deviceName)
+				return listedIndex;
+
+			return devices.IndexOf(deviceName);
+		}
+
 		private void ChangeVideoSource(int deviceIndex)
 		{
-			_serviceVideo.ChangeVideoDevice(deviceIndex);
+			var currentIndex = RelistDevices(deviceIndex);
+			if (_listedDevices.Count > 0)
+				_serviceVideo.ChangeVideoDevice(Mathf.Max(currentIndex, 0));
+
 			if (HideDropdownOnValueChange)
 			{
 				// Hide closes the option list, and turning the object off keeps the dropdown
@@ -103,6 +167,7 @@
 		private void ShowDevicesDropdown()
 		{
 			DevicesDropdown.gameObject.SetActive(true);
+			RefreshDevices();
 			DevicesDropdown.Show();
 		}
 	}
